Renaming an audit store database to a name longer than the Name column allows does not fail today. The surplus characters are silently dropped, and the caller is told that a row was updated. Such a rename should be refused with a message giving the length of the name and the permitted maximum, leaving the old name in place. Names that fit must keep working as before.

The name parameter takes its SQL type and length from the Name column through `SqlHelper.DefineReferenceTableColumn`, not from the string that was passed in. That is right for typing, but it has a side effect: when a `SqlParameter` has an explicit `Size` smaller than its string value, ADO.NET sends only the first `Size` characters and raises nothing. The server then sees a value that fits, so it has no reason to object either. The caller ends up with a shortened name and no hint that anything was lost.

I want the limit to come from the same place as the parameter definition. A constant in this procedure would have to be kept in step with the column by hand. Sizing the parameter by the input instead would leave the refusal to the server, whose truncation error does not say how long the name may be, and it would undo the deliberate link to the column. So I look at the parameters once they are in `cmd.Parameters` and compare the text with the `Size` it was given. `Input` carries just an Int32 and a String here, so the name is the only textual value and `parameter.Value as String` is enough to pick it out. This relies on the helper keeping the value as a plain string, which it probably does, but a test has to confirm it.

Suppose the column holds 64 characters. A 70-character name currently goes through as its first 64 characters. With the check it raises an `ArgumentException` saying that it has 70 characters but at most 64 are allowed, and the command is never executed. A 64-character name passes in both cases, because the comparison is strictly greater than.

Trailing blanks need care. A 60-character name followed by ten spaces is 70 long, yet cutting it at 64 loses only blanks, so I measure the length without them and that call still succeeds. A null name yields no string and is skipped, so it behaves as it does now. An unlimited column would have a `Size` of -1, and the `Size > 0` condition leaves that alone too.

The client API passes its name straight into `Input` and runs the procedure through `ExecuteNonQuery`, so for an over-long name it now gets an error where it used to get an output value. It probably arrives as a `SqlException` wrapping my text, which is why the message has to make sense by itself. The parameter documentation should mention the limit and the exception as well. Tests should pin down a name exactly at the limit, one character over it, and one over it only through trailing spaces, and should check that the stored name is untouched after a refusal.

@@ -95,8 +95,11 @@
         /// </summary>
         /// <param name="clientVersion">Client version</param>
         /// <param name="id">Audit store database identifier</param>
-        /// <param name="name">Audit store database name</param>
+        /// <param name="name">Audit store database name, no longer than the Name column allows</param>
         /// <param name="count">Number of rows being updated in the database</param>
+        /// <exception cref="ArgumentException">
+        /// The name, not counting trailing blanks, is longer than the Name column allows
+        /// </exception>
         [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
         public static void StoredProcedure(
             String clientVersion,
@@ -135,7 +138,8 @@
             using (SqlCommand cmd = CreateCommand(SqlText))
             {
                 // The name parameter is tied to the Name column's definition so that its SQL type
-                // and length follow the table rather than the input string.
+                // and length follow the table rather than the input string. Text beyond that length
+                // would be dropped without an error, hence the check below.
                 cmd.Parameters.AddRange(SqlHelper.DefineReferenceTableColumn
                     (
                         Parameters(new Input(
@@ -143,6 +147,29 @@
                     Variables.Name,
                     AuditStoreDatabase.Name
                     ));
+
+                // The name is the only textual value among the parameters. Trailing blanks are not
+                // counted, since a name that loses nothing else is still the same name. A size of
+                // -1 stands for a column without a limit.
+                foreach (SqlParameter parameter in cmd.Parameters)
+                {
+                    String text = parameter.Value as String;
+
+                    if (text != null && parameter.Size > 0)
+                    {
+                        Int32 length = text.TrimEnd(' ').Length;
+
+                        if (length > parameter.Size)
+                        {
+                            throw new ArgumentException(
+                                String.Format(
+                                    "The audit store database name is too long. It has {0} characters, but at most {1} are allowed.",
+                                    length,
+                                    parameter.Size),
+                                "name");
+                        }
+                    }
+                }
 
 
                 // Execute the command locally and send its results straight to the client
